Loss recovery in QuicStream goes wrong in several ways. A lost frame bigger than the room on offer is passed over while new data goes out ahead of it. Losing a frame hands its flow-control credit back, so other data can spend credit the peer has already counted. A frame acknowledged or reported lost more than once, or after the peer asked us to stop sending, is counted again or even resent. Lost data should go out first in whatever room there is, be charged once and be settled once. Writable-byte results and ready-to-send notifications should otherwise stay as they are.

The trouble sits in how a sent frame moves between three places: the in-flight table, the retransmit queue and the flow-control counter. NextFrame charges every frame it hands out, OnFrameLost gives the charge back and queues the frame, and OnFrameAcked lowers _bufferedBytes. Each step looks reasonable alone, but neither settling method asks whether the frame is really still in flight, and the refund assumes the same stream will always be the next to spend it.

The size problem comes first. NextFrame walks the retransmit queue and takes the first entry whose data fits maxLength. If nothing fits, it falls through to the send buffer and reads new data of that same length. A frame that once filled a packet can therefore be overtaken again and again whenever the packets on offer have less room. With an empty send buffer the result is null, even though HasPendingData still answers true because the queue is not empty.

Take a lost frame of 1200 bytes at offset 2000, with _sendOffset at 6000, 800 bytes unsent and 800 bytes of credit. Today OnFrameLost raises the credit to 2000. NextFrame(500) finds that 1200 does not fit, so it sends 500 new bytes at offset 6000 and the gap at 2000 stays open. What I want is 500 bytes from offset 2000, with the remaining 700 queued at offset 2500 and the credit still at 800.

The refund is the deeper fault. QUIC flow control counts the highest offset on a stream, not the number of packets it took to deliver the bytes. Once a later frame arrives, the peer has already counted the lost range below it. Handing back 1200 bytes for a lost frame makes that credit available for data the peer has not allowed. The credit is probably shared with the connection's other streams, so one of them may spend it and leave this stream short when it wants to resend.

I could keep the refund and try to correct it at each exit, for instance by charging queued frames again when the stream is stopped. That can push the counter below zero if the credit has been spent in the meantime, and every new exit would need the same care. Charging bytes only when they are first read from the send buffer is simpler and matches what the peer counts. Loss then has no flow-control effect, and a resend needs no credit, so only maxLength limits it.

This means the clamp against GetAvailable has to apply to new data alone. I keep its effect there, including the case where no credit is left and the buffer is asked for zero bytes. Whether an empty frame is useful in that case is a separate question, and I leave it as it is.

GetWritableBytes has to follow the new accounting, because it subtracts all pending bytes from the smaller of credit and send window, and pending includes lost bytes. That only balances against credit while losses are refunded. I subtract just the unsent bytes from the credit, and unsent plus lost bytes from the send window. With 800 credit, 800 unsent and 1200 lost, the credit side today is 2000 minus 2000, which is 0; afterwards it is 800 minus 800, also 0. The window side and the 1048576 cap work as before, so this stream's losses do not shift the answer.

For splitting, I still prefer a queued frame that fits whole, in the present order, and cut one only when none does. The first queued frame gives up a head of maxLength bytes, and the tail goes to the end of the queue. Putting the tail back in front would be slightly tidier, but the list operations already used here are adding, removing and clearing, and the receiver orders data by offset anyway. A maxLength of zero must not cut anything, since it would produce an empty head and leave the queue no shorter.

Fin needs care when a frame is cut. A lost frame may already carry fin, and that mark belongs only to the part that reaches the end. The head is built without it and the tail inherits it. The existing rule in NextFrame cannot wrongly mark the head, because that rule requires the frame to end at _sendOffset and the head stops short of its own tail. When the tail is sent, the same rule can still add a fin that was queued in the meantime.

Settling is the last piece. OnStopSending empties the in-flight table and sets _bufferedBytes to 0, yet frames sent before it can still be acknowledged afterwards. With a single 1000-byte frame outstanding, a late acknowledgement today takes _bufferedBytes to -1000. A late loss is worse: the frame goes back in the queue and, unless the stream is closed, NextFrame sends data the peer has asked us to drop. A second acknowledgement of a resent frame also subtracts its length twice.

I make the in-flight table the authority. A frame settles only if the entry at its offset has the same data length; otherwise the event is ignored. Checking the length matters once frames are split, because a head shares its offset with the longer frame it came from. A late acknowledgement of the 1200-byte frame must not settle a 500-byte head at offset 2000. I compare lengths rather than object identity so that nothing rests on which frame object the connection passes back, although it is probably the same one.

A late acknowledgement of a frame still waiting in the queue is ignored too, so that range may go out once more. I considered pulling it from the queue, but after a split its bytes may be partly in flight and partly queued, which would need range tracking. Receivers have to cope with duplicate data, so the cost is a little bandwidth. Its bytes stay in _bufferedBytes until the resent copy is acknowledged, which keeps the cap honest.

The ready-to-send notification stays outside the settled check. A caller waiting after a short write may otherwise never be woken if the only later event is an acknowledgement that no longer counts. Since lookups now matter, I also store, read and remove entries through the Hashtable directly with the same offset key, rather than storing through a helper whose key handling would have to be confirmed. QuicStreamManager builds streams with new QuicStream(_connection,streamId), and that call is unaffected.

Tests should pin the 1200-byte case with NextFrame(500): offset 2000 first, the 700-byte tail next, and credit unchanged throughout. A fin-carrying frame should be split with fin only on the tail. Acknowledging a frame twice should subtract once, and reporting it lost twice should queue it once. After OnStopSending, late acknowledgements and losses should leave HasPendingData false and _bufferedBytes at 0. Finally, GetWritableBytes should return the same value before and after a loss whenever credit is the binding limit.

@@ -1,8 +1,9 @@
 /*
  * Tracks one QUIC stream's send and receive state. Writes go into a send buffer capped by
- * GetWritableBytes. NextFrame builds STREAM frames from lost frames first and new data second,
- * charges stream flow control, and keeps each sent frame in flight by offset until OnFrameAcked or
- * OnFrameLost settles it. ReceiveFrame reassembles incoming data. The stop-sending, reset and
+ * GetWritableBytes. NextFrame builds STREAM frames from lost frames first, splitting one when none
+ * fits whole, and from new data second. Only new data is charged to flow control. Each sent frame
+ * stays in flight by offset until OnFrameAcked or OnFrameLost settles it, which happens once at
+ * most. ReceiveFrame reassembles incoming data. The stop-sending, reset and
  * close flags decide whether writes are refused and which frames GetCloseFrames produces.
  */
 using System;
@@ -93,6 +94,8 @@
  // writes. _sendOffset is kept, so GetCloseFrames still uses the highest offset sent.
  _sendBuffer=new SendBuffer();
  _retransmitQueue.Clear();
+ // Frames sent earlier can still be acknowledged or reported lost after this. With the in-flight
+ // table empty, OnFrameAcked and OnFrameLost do not count them or queue them again.
  _inFlight.Clear();
  _bufferedBytes=0;
  _stopSending=true;
@@ -111,30 +114,20 @@
  if(IsClosed()||(!HasPendingData())) {
  return null;
 }
- if(maxLength>_flowControl.GetAvailable()) {
- maxLength=((int)(_flowControl.GetAvailable()));
-}
- StreamFrame frame=null;
- // A queued retransmission is only taken whole, never split. The first one that fits maxLength
- // wins, and new data is read only when none fits.
- if(_retransmitQueue.Count>0) {
- for(int i=0;i<_retransmitQueue.Count;i++){
- StreamFrame queued=(StreamFrame)_retransmitQueue[i];
- if(maxLength>=queued.Data.Length) {
- _retransmitQueue.RemoveItemAt(i);
- frame=queued;
- break;
- }
- }
-}
+ // Lost data goes out before new data. It was charged to flow control when it was first sent, so
+ // only maxLength limits it here.
+ StreamFrame frame=TakeRetransmission(maxLength);
  if(frame==null&&_sendBuffer.GetLength()>0) {
- byte[] data=_sendBuffer.Read(maxLength);
+ // New data needs flow-control credit and is the only data charged for it. The peer counts the
+ // highest offset of a stream, so sending a range again costs nothing more.
+ int newLength=((int)(Math.Min(maxLength,_flowControl.GetAvailable())));
+ byte[] data=_sendBuffer.Read(newLength);
  frame=new StreamFrame(_streamId,_sendOffset,data.Length,data,false);
  _sendOffset+=data.Length;
+ _flowControl.Consume(data.Length);
 }
  if(frame!=null) {
- _flowControl.Consume(frame.Data.Length);
- HeaderLookup.Put(_inFlight,(frame.Offset),frame);
+ _inFlight[frame.Offset]=frame;
 }
  // Fin goes on the frame that ends at _sendOffset once the send buffer is empty. For example, with
  // _sendOffset 1000, a frame at offset 600 carrying 400 bytes gets fin, even if it is a
@@ -143,6 +136,30 @@
  frame.SetFin(true);
 }
  return frame;
+}
+private StreamFrame TakeRetransmission(int maxLength){
+ // The first queued frame that fits maxLength whole wins.
+ for(int i=0;i<_retransmitQueue.Count;i++){
+ StreamFrame queued=(StreamFrame)_retransmitQueue[i];
+ if(maxLength>=queued.Data.Length) {
+ _retransmitQueue.RemoveItemAt(i);
+ return queued;
+}
+}
+ if(maxLength<=0||_retransmitQueue.Count==0) {
+ return null;
+}
+ // None fits, so the first one is split. For example, with maxLength 500 a frame at offset 2000
+ // carrying 1200 bytes gives 500 bytes at 2000 now and leaves 700 bytes at 2500 queued. A fin
+ // stays with the tail, which holds the end of the data.
+ StreamFrame lost=(StreamFrame)_retransmitQueue[0];
+ _retransmitQueue.RemoveItemAt(0);
+ byte[] head=new byte[maxLength];
+ byte[] tail=new byte[lost.Data.Length-maxLength];
+ Array.Copy(lost.Data,0,head,0,head.Length);
+ Array.Copy(lost.Data,maxLength,tail,0,tail.Length);
+ _retransmitQueue.Add(new StreamFrame(_streamId,lost.Offset+maxLength,tail.Length,tail,lost.IsFin()));
+ return new StreamFrame(_streamId,lost.Offset,head.Length,head,false);
 }
 public bool HasPendingData() {
  return _sendBuffer.GetLength()>0||_retransmitQueue.Count>0;
@@ -174,21 +191,38 @@
  return frames;
 }
 public void OnFrameAcked(StreamFrame frame){
- _inFlight.Remove((frame.Offset));
  // _bufferedBytes counts bytes written but not yet acknowledged. Both HasBufferedData and the 1
- // MiB cap in GetWritableBytes rely on it.
+ // MiB cap in GetWritableBytes rely on it, so each frame may lower it only once.
+ if(SettleInFlight(frame)) {
  _bufferedBytes-=frame.Data.Length;
+}
+ // A waiting writer is told even when the frame was settled before, so that it tries again.
  if(_notifyWhenWritable) {
  _notifyWhenWritable=false;
  _connection.FireReadyToSend(_streamId);
 }
 }
 public void OnFrameLost(StreamFrame frame){
+ if(!SettleInFlight(frame)) {
+ return;
+}
+ // The flow-control credit stays spent. The peer may already have counted this range through a
+ // higher offset, and NextFrame does not charge a resent frame again.
+ _retransmitQueue.Add(frame);
+}
+/// <summary>
+/// Takes a frame out of the in-flight table and returns true, or returns false when it is no longer
+/// there. That is so after OnStopSending, and when the frame was acknowledged or lost before.
+/// </summary>
+private bool SettleInFlight(StreamFrame frame){
+ // The length is compared too, because the head of a split frame has the same offset as the longer
+ // frame it was cut from.
+ StreamFrame sent=(StreamFrame)_inFlight[frame.Offset];
+ if(sent==null||sent.Data.Length!=frame.Data.Length) {
+ return false;
+}
  _inFlight.Remove((frame.Offset));
- _retransmitQueue.Add(frame);
- // The flow-control credit is returned because NextFrame charges it again when the frame is
- // resent.
- _flowControl.Consume(-1*frame.Data.Length);
+ return true;
 }
 public StreamFlowControl GetFlowControl(){
  return _flowControl;
@@ -241,17 +275,17 @@
 }
 }
 /// <summary>
-/// The result is the smaller of flow-control credit and the connection send window, minus pending
-/// bytes. That is then capped by the 1048576-byte buffer allowance and floored at 0. For example,
-/// 50000 and 30000 with 10000 pending and 1040000 buffered gives min(20000, 8576) = 8576.
+/// The result is the smaller of flow-control credit minus unsent bytes and the connection send
+/// window minus all pending bytes. Lost bytes count only against the window, because their credit
+/// was spent when they were first sent. That is then capped by the 1048576-byte buffer allowance
+/// and floored at 0. For example, credit 50000 and window 30000 with 8000 unsent, 2000 lost and
+/// 1040000 buffered gives min(42000, 20000, 8576) = 8576.
 /// </summary>
 public long GetWritableBytes(){
- long available=_flowControl.GetAvailable();
- int pending=GetPendingBytes();
+ long available=_flowControl.GetAvailable()-_sendBuffer.GetLength();
  int bufferSpace=1048576-_bufferedBytes;
- long writable=_connection.GetSendWindow();
+ long writable=_connection.GetSendWindow()-GetPendingBytes();
  writable=Math.Min(available,writable);
- writable-=pending;
  writable=Math.Min(writable,bufferSpace);
  return Math.Max(writable,0L);
 }
